The events repository spells out the same cache access several times. The plain happened flag and the variants that carry data each build their own read, write and removal call, though a flag is only an event whose data is a bool. The key builder also has two exits that format the same event name. Anyone changing how events are stored must keep all these copies in step. Please bring each operation and the key format down to one definition. Public signatures, stored keys and values, and what callers get back must stay as they are.

The class keeps two families of methods side by side. HasHappened, RegisterHappened and UnregisterHappened deal with a bool flag, while GetEventData, RegisterHappenedWithData and UnregisterHappenedOfType do the same work for any T. Each of them calls Cache directly and passes CreateKey(appEvent, userSpecific) itself. HasHappened and GetEventData differ only in the fallback they hand to GetOrFetchObject: one yields false, the other default(T), and default(bool) is false. So the flag methods are already the bool case of the generic ones, but nothing in the code says so, and a change to one family can miss the other.

For reading, the simplest step is to let HasHappened await GetEventData<bool>. With T fixed to bool, the same GetOrFetchObject call runs with the same key and a fallback of the same value, so a flag that was never registered still reads as false. A registered flag still reads as true. I want a short summary on GetEventData that mentions this reliance, because someone who later changes its fallback would otherwise also change what the flag methods report without noticing.

For writing and removing, the tempting route is to have RegisterHappened call RegisterHappenedWithData(appEvent, true, userSpecific) and drop the result. I prefer not to. RegisterHappened is a void method, so an exception thrown synchronously while building the key or calling Cache reaches the caller today. RegisterHappenedWithData is async, and the same exception would end up in a Task nobody looks at. Instead I put the two cache calls into private helpers, StoreEvent and RemoveEvent, which return the observable from Cache untouched. The void methods ignore that observable just as they do now, and the awaiting methods still turn it into a task with ToTask. Naming the return type requires Unit, hence the System.Reactive import, which comes with the Rx library the file already uses.

CreateKey asks two questions in a nested way: is there a current user, and is the event user specific. Only when both hold does the key get a prefix; every other path yields the bare event name. A single prefix expression with a null-conditional access on CurrentUser says the same thing. When there is no user, the whole chain down to ToString gives null, and an interpolated null contributes no characters, so the separate return for that case is no longer needed.

Take a current user whose OaeUserId prints as 42. CreateKey(AppEvents.Applied, true) gives "42Applied" under the present lines and under the new ones, and with userSpecific false both give "Applied". With no current user and userSpecific true, the present code skips the if block and returns "Applied"; the new code gets a null prefix and returns "Applied" too. This matters more than anything else here, because flags already saved on devices are found by these exact strings, and a different key would make old events look as if they had never happened.

One small difference remains inside CreateKey: CurrentUser is read once for a user specific key instead of twice, and not at all for a shared one. That only matters if the getter has side effects, which is probably not the case. Callers need no change. The home page reads a ReviewPromptStatus through GetEventData and plain flags through HasHappened, and the cache service clears flags with UnregisterHappened; all of those signatures and their default arguments stay put.

A test should pin the three key cases above, best through an in-memory cache and a fake user provider. It should also check that HasHappened is false before RegisterHappened, true after it and false again after UnregisterHappened. A round trip through RegisterHappenedWithData, GetEventData and UnregisterHappenedOfType with a non-bool type would cover the generic side, including the return to default(T) after removal. Finally, a cache that throws synchronously on insert should still make RegisterHappened throw, which guards the reason for having StoreEvent rather than a discarded task.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Akavache;
@@ -17,8 +18,12 @@
         /// Returns true if a particular event has happened before.
         /// Create Enum case for added new events - <see cref="AppEvents"/>
         /// </summary>
-        public async Task<bool> HasHappened(AppEvents appEvent, bool userSpecific = true) => await Cache.GetOrFetchObject(CreateKey(appEvent, userSpecific), async () => false).ToTask();
+        public async Task<bool> HasHappened(AppEvents appEvent, bool userSpecific = true) => await GetEventData<bool>(appEvent, userSpecific);
 
+        /// <summary>
+        /// Returns the data stored for an event, or the default value of its type if there is none.
+        /// <see cref="HasHappened"/> relies on that default being false for a plain event
+        /// </summary>
         public async Task<T> GetEventData<T>(AppEvents appEvent, bool userSpecific = true) => await Cache.GetOrFetchObject(CreateKey(appEvent, userSpecific), async () => default(T)).ToTask();
 
         /// <summary>
@@ -31,35 +36,43 @@
         /// Stores an event for a user so it will no longer appear
         /// Create Enum case for added new events - <see cref="AppEvents"/>
         /// </summary>
-        public void RegisterHappened(AppEvents appEvent, bool userSpecific = true) => Cache.InsertObject(CreateKey(appEvent, userSpecific), true);
+        public void RegisterHappened(AppEvents appEvent, bool userSpecific = true) => StoreEvent(appEvent, true, userSpecific);
 
         /// <summary>
         /// Removes the stored event from storage
         /// Create Enum case for added new events - <see cref="AppEvents"/>
         /// </summary>
-        public void UnregisterHappened(AppEvents appEvent, bool userSpecific = true) => Cache.InvalidateObject<bool>(CreateKey(appEvent, userSpecific));
+        public void UnregisterHappened(AppEvents appEvent, bool userSpecific = true) => RemoveEvent<bool>(appEvent, userSpecific);
 
         /// <summary>
         /// Stores an event and data for a user so it will no longer appear
         /// Create Enum case for added new events - <see cref="AppEvents"/>
         /// </summary>
-        public async Task RegisterHappenedWithData<T>(AppEvents appEvent, T data, bool userSpecific = true) => await Cache.InsertObject(CreateKey(appEvent, userSpecific), data).ToTask();
+        public async Task RegisterHappenedWithData<T>(AppEvents appEvent, T data, bool userSpecific = true) => await StoreEvent(appEvent, data, userSpecific).ToTask();
 
         /// <summary>
         /// Removes the stored event from storage
         /// Create Enum case for added new events - <see cref="AppEvents"/>
         /// </summary>
-        public async Task UnregisterHappenedOfType<T>(AppEvents appEvent, bool userSpecific = true) => await Cache.InvalidateObject<T>(CreateKey(appEvent, userSpecific)).ToTask();
+        public async Task UnregisterHappenedOfType<T>(AppEvents appEvent, bool userSpecific = true) => await RemoveEvent<T>(appEvent, userSpecific).ToTask();
 
+        /// <summary>
+        /// Writes the value of an event, a plain event being stored as a bool
+        /// </summary>
+        private IObservable<Unit> StoreEvent<T>(AppEvents appEvent, T data, bool userSpecific) => Cache.InsertObject(CreateKey(appEvent, userSpecific), data);
+
+        /// <summary>
+        /// Removes the value of an event, T being the type it was stored with
+        /// </summary>
+        private IObservable<Unit> RemoveEvent<T>(AppEvents appEvent, bool userSpecific) => Cache.InvalidateObject<T>(CreateKey(appEvent, userSpecific));
+
+        /// <summary>
+        /// The event name, prefixed with the user id if the event is user specific and there is a current user
+        /// </summary>
         private string CreateKey(AppEvents appEvent, bool userSpecific)
         {
-            if (UserProvider.CurrentUser != null)
-            {
-                var prefix = userSpecific ? UserProvider.CurrentUser.OaeUserId.ToString() : string.Empty;
-                return $"{prefix}{appEvent}";
-            }
-
-            return $"{appEvent}";
+            var prefix = userSpecific ? UserProvider.CurrentUser?.OaeUserId.ToString() : string.Empty;
+            return $"{prefix}{appEvent}";
         }
     }
 }
